The destination rectangle should stay connected to the XY output limits. Today, each change to a limit from code throws the rectangle away, and so does assigning new run params. A record that already holds the old one then shows an object whose dragging does nothing. We want the same rectangle to follow the limits, including through a moment when they are inverted and when other run params are assigned. Restyling it must not write limits. If a dragged limit is refused, it should return to the limits in force. One drag should raise one tool change instead of one per limit.

The tool keeps `mXYBounds` as an editable view of four numbers on the run params: `OutputImageXMin`, `OutputImageXMax`, `OutputImageYMin` and `OutputImageYMax`. `OnRunParamsChanged` handles one direction and `OnXYBoundsChanged` handles the other. The values do travel both ways. What goes wrong is the lifetime of the rectangle, and how often the tool reports a change while the values travel.

When a limit flag arrives and the tool is not itself writing limits, `OnRunParamsChanged` detaches the handler from the rectangle, sets `mXYBounds` to null and calls `SetupXYBounds`, which creates a new `CogRectangle`. The current record hands out the rectangle itself, in the "DestinationRectangle" record. Whoever holds an earlier record therefore holds a detached object. It can still be dragged, because it was created with `Interactive` set to true, but nothing writes its edges back.

Take limits of X 10 to 50 and Y 0 to 20, which give a rectangle at (10, 0) of size 40 by 20. Code now moves the window to X 60 to 100, setting `OutputImageXMin` first. At that point the width is 50 minus 60, so -10, and `SetupXYBounds` builds nothing. The tool has no rectangle until `OutputImageXMax` becomes 100, and then a second object appears at (60, 0). With the new lines the first object stays attached at (10, 0) while the limits are inverted, and it moves to (60, 0) once the width is 40 again.

A drag over the same distance shows the other weakness. `OnXYBoundsChanged` writes the four limits in turn, and every resulting run params event ends in `OnChanged(SfRunParams | 1L)`. Assuming the setters raise only for a value that really changes, this drag gives two tool changes. The first arrives while X runs from 60 to 50, so a listener that reacts to it reads inverted limits. Dragging it diagonally can touch more limits and raise more changes. After the rework the same drag gives one tool change, raised when all four limits are in place.

The direct cure for the first problem is to move the rectangle instead of replacing it. `SetupXYBounds` becomes the single routine that brings the rectangle in step with the limits. It creates the object the first time the limits are positive and, on later calls, moves that object whenever positive limits differ from the edges last read from it. Its call in the `RunParams` setter keeps its place and its meaning. I considered keeping the rebuild and relying on listeners to fetch a new record, but that leaves the dead object in the hands of anyone who does not. It would also lose any colour or selection set on the rectangle.

Moving the object raises its own `Changed` event, which would lead straight back into `OnXYBoundsChanged`. The rebuild avoided this by attaching the handler last. For an attached rectangle I need an explicit marker, so `mPlacingXYBounds` is true while the tool sets the geometry, and the handler returns at once when it sees it. The marker is cleared in a finally block, as `mWritingXYBounds` already is, so an exception cannot leave the rectangle deaf to later drags.

Keeping the rectangle through inverted limits creates a trap that the old code did not have. The rectangle still stands at 10 to 50 while `OutputImageXMin` is 60. If the user only selects it or gives it another colour at that moment, its `Changed` event would write 10 back over the 60. The tool therefore remembers the edges it last saw in the rectangle, and the handler returns when they have not moved. This also stops a restyle under ordinary limits from writing anything. A real drag in the inverted state still writes all four edges, so limits and rectangle agree afterwards.

The remembered edges are read back through `Cog3DVisionDataToolSupport.GetLimits` and not copied from the run params. The rectangle is set by origin and size, so its far edge is probably computed as origin plus width, and in floating point that can differ from the limit in the last digit. Comparing two readings of the same kind avoids a false move. If the limits differ from the reading only by such rounding, the worst result is one extra placement at the same position, which the handler ignores.

The current record must not change its content. Today the rectangle is left out when it is null, and that covers limits that were never positive as well as limits that have just become zero or inverted. Since the object now survives the second case, a null test alone would draw it at an outdated position. I add `XYLimitsArePositive` to the condition beside the setup image test, so the record omits the rectangle in the same situations as before.

Assigning other run params is the remaining way to strand a held rectangle. The setter now passes the rectangle on when the new value is not null, and `SetupXYBounds` moves it to the new limits. Assigning null still detaches the handler and clears the field, so a tool without run params has no rectangle, as now. If the new run params have inverted limits, the rectangle waits at its old position and stays out of the record, by the same rule as above.

A setter may refuse a value by throwing, or perhaps by adjusting it. At present the rectangle then stays where the user dropped it, although the limits say something else. After the writes, in the finally block, I call `SetupXYBounds` again. On a normal drag the limits equal the edges just remembered, so it does nothing. If they differ and are still positive, the rectangle goes back to them. The exception itself still reaches whoever raised the rectangle's event.

The postponed notification needs the same care. While `mWritingXYBounds` is true, `OnRunParamsChanged` only records that a change is due, and the finally block raises it after the rectangle has settled. If the third write throws, the first two have still changed the run params, so the tool still reports one change. When no run params event arrived at all, nothing is raised. I also write through a local reference, so that a listener that replaces `RunParams` between two writes cannot split one drag across two objects.

Listeners attached to the run params directly still receive an event for each limit and can still see a half-written set, and the comment at the writes goes on saying so. The edit control reads and sets values on the tool's `RunParams` and asks the tool to compute or clear the setup image, and none of those members changes. The new fields are marked `NonSerialized`, as `mXYBounds` and `mWritingXYBounds` are, so they should add nothing to a saved tool.

A test should hold the rectangle from a current record, with a setup image present, and move the limits from 10 to 50 up to 60 to 100, starting with the minimum. It should check that the next record returns the same object at (60, 0), that the record made between the two assignments has no rectangle, and that dragging the held object updates the run params. Further cases should count one tool change for a drag, find no limit written after a colour change while the limits are inverted, and repeat the drag after other run params are assigned. A refused value needs a limit that the setter rejects, and whether such a value exists still has to be checked.

@@ -6,7 +6,9 @@
  * the last-run record. The current record shows the inputs, a setup image built by
  * ComputeSetupImage, and a cyan rectangle that is kept in step both ways with the run params' XY
  * output limits. Change handlers on the run params, the input data and the rectangle are attached
- * on construction, assignment and deserialization and detached on reassignment and disposal.
+ * on construction, assignment and deserialization and detached on reassignment and disposal. The
+ * rectangle is one object that moves with the limits and passes on to newly assigned run params, so
+ * its handler is detached only when the run params are set to null and on disposal.
  * Serialization can strip images out of the input container, depending on the serialization
  * context.
  */
@@ -39,12 +41,19 @@
 		[NonSerialized]
 		private bool mDeserialized;
 		/// <summary>
-		/// Editable rectangle for the run params' XY output limits. It is not serialized and is
-		/// rebuilt by SetupXYBounds from the limits, and it stays null while the width or height is
-		/// not positive.
+		/// Editable rectangle for the run params' XY output limits. It is not serialized.
+		/// SetupXYBounds creates it the first time the limits give a positive width and height, and
+		/// moves the same object from then on. While the limits are zero or inverted it keeps its
+		/// last position and is left out of the current record.
 		/// </summary>
 		[NonSerialized]
 		private CogRectangle mXYBounds;
+		/// <summary>
+		/// Edges of mXYBounds as last read from it. They tell a moved rectangle from one that only
+		/// changed its colour, selection or other appearance.
+		/// </summary>
+		[NonSerialized]
+		private double mShownXMin, mShownXMax, mShownYMin, mShownYMax;
 		private Cog3DVisionDataRerender mRunParams;
 		[NonSerialized]
 		private IPellaRioData mInputVisionData;
@@ -394,16 +403,16 @@
                     {
                         mRunParams.Changed -= new CogChangedEventHandler(OnRunParamsChanged);
                     }
-                    if ((mXYBounds != null))
+
+                    // The rectangle passes on to the new params, and SetupXYBounds below moves it to
+                    // their limits. Assigning null leaves the tool with no rectangle, and
+                    // InternalRun then throws CogToolNoOperatorException.
+                    mRunParams = value;
+                    if ((value == null) && (mXYBounds != null))
                     {
                         mXYBounds.Changed -= new CogChangedEventHandler(OnXYBoundsChanged);
-                    }
-
-                    // The old rectangle is dropped together with the old params. Assigning null
-                    // leaves the tool with no rectangle, and InternalRun then throws
-                    // CogToolNoOperatorException.
-                    mRunParams = value;
-                    mXYBounds = null;
+                        mXYBounds = null;
+                    }
 
                     if ((value != null))
                     {
@@ -618,10 +627,10 @@
                         if (bEnableDestination)
                         {
                             CogRectangle pXYBounds = ((CogRectangle)mXYBounds);
-                            // Both operands are always evaluated by the non-short-circuit &. The
-                            // rectangle is added only when it exists and a setup image exists to
-                            // draw it over.
-                            if ((pXYBounds != null) & (mSetupImage != null))
+                            // The rectangle is added only when it exists, a setup image exists to
+                            // draw it over, and the limits are positive. With zero or inverted
+                            // limits the rectangle still stands at an earlier position.
+                            if ((pXYBounds != null) && (mSetupImage != null) && XYLimitsArePositive())
                             {
                                 CogRecord subRecord = new CogRecord("DestinationRectangle", typeof(CogRectangle), CogRecordUsageConstants.Configuration, true, pXYBounds, "DestinationRectangle");
                                 record.SubRecords.Add(subRecord);
@@ -988,34 +997,71 @@
         }
 
         /// <summary>
-        /// Builds the rectangle only for a positive width and height. For example, XMin 10, XMax
-        /// 50, YMin 0, YMax 20 gives a rectangle at (10, 0) of size 40 by 20. Zero or inverted
-        /// limits leave mXYBounds untouched, so callers set it to null first.
+        /// Brings the rectangle in step with the limits, creating it on first use and moving the
+        /// same object afterwards. For example, XMin 10, XMax 50, YMin 0, YMax 20 gives a rectangle
+        /// at (10, 0) of size 40 by 20. Zero or inverted limits leave mXYBounds untouched.
         /// </summary>
         private void SetupXYBounds()
         {
-            if ((mRunParams != null))
-            {
-                double cx = mRunParams.OutputImageXMax - mRunParams.OutputImageXMin;
-                double cy = mRunParams.OutputImageYMax - mRunParams.OutputImageYMin;
-                if ((cx > 0) & (cy > 0))
-                {
-                    {
-                        CogRectangle pXYBounds = new CogRectangle();
-                        // The field is assigned before the geometry is set, and the handler is
-                        // attached last, so setting the initial geometry does not call
-                        // OnXYBoundsChanged.
-                        mXYBounds = pXYBounds;
-                        pXYBounds.SetXYWidthHeight(mRunParams.OutputImageXMin, mRunParams.OutputImageYMin, cx, cy);
-                        pXYBounds.SelectedSpaceName = ".";
-                        pXYBounds.GraphicDOFEnable = CogRectangleDOFConstants.All;
-                        pXYBounds.Interactive = true;
-                        pXYBounds.Visible = true;
-                        pXYBounds.Color = CogColorConstants.Cyan;
-                        pXYBounds.Changed += new CogChangedEventHandler(OnXYBoundsChanged);
-                    }
-                }
-            }
+            if (!XYLimitsArePositive())
+            {
+                return;
+            }
+            double xMin = mRunParams.OutputImageXMin;
+            double xMax = mRunParams.OutputImageXMax;
+            double yMin = mRunParams.OutputImageYMin;
+            double yMax = mRunParams.OutputImageYMax;
+            if (mXYBounds == null)
+            {
+                CogRectangle pNewBounds = new CogRectangle();
+                pNewBounds.SelectedSpaceName = ".";
+                pNewBounds.GraphicDOFEnable = CogRectangleDOFConstants.All;
+                pNewBounds.Interactive = true;
+                pNewBounds.Visible = true;
+                pNewBounds.Color = CogColorConstants.Cyan;
+                pNewBounds.Changed += new CogChangedEventHandler(OnXYBoundsChanged);
+                mXYBounds = pNewBounds;
+            }
+            else if (XYBoundsShow(xMin, xMax, yMin, yMax))
+            {
+                // Already in place, so the rectangle raises no needless change.
+                return;
+            }
+
+            CogRectangle pXYBounds = mXYBounds;
+            // The flag keeps OnXYBoundsChanged from writing this move back as limits.
+            mPlacingXYBounds = true;
+            try
+            {
+                pXYBounds.SetXYWidthHeight(xMin, yMin, xMax - xMin, yMax - yMin);
+                Cog3DVisionDataToolSupport.GetLimits(pXYBounds, out mShownXMin, out mShownXMax, out mShownYMin, out mShownYMax);
+            }
+            finally
+            {
+                mPlacingXYBounds = false;
+            }
+        }
+
+        /// <summary>
+        /// True when the run params exist and their XY limits give a positive width and height.
+        /// </summary>
+        private bool XYLimitsArePositive()
+        {
+            if (mRunParams == null)
+            {
+                return false;
+            }
+            double cx = mRunParams.OutputImageXMax - mRunParams.OutputImageXMin;
+            double cy = mRunParams.OutputImageYMax - mRunParams.OutputImageYMin;
+            return (cx > 0) && (cy > 0);
+        }
+
+        /// <summary>
+        /// Compares the given edges with those last read from the rectangle.
+        /// </summary>
+        private bool XYBoundsShow(double xMin, double xMax, double yMin, double yMax)
+        {
+            return (xMin == mShownXMin) && (xMax == mShownXMax) && (yMin == mShownYMin) && (yMax == mShownYMax);
         }
 
         /// <summary>
@@ -1026,10 +1072,19 @@
             OnChanged(1L);
         }
 
-        // The run params are followed: the destination rectangle is rebuilt when the XY limits change, and a dragged
+        // The run params are followed: the destination rectangle is moved when the XY limits change, and a dragged
         // rectangle writes its limits back.
         [NonSerialized]
         private bool mWritingXYBounds;
+
+        // True while SetupXYBounds moves the rectangle.
+        [NonSerialized]
+        private bool mPlacingXYBounds;
+
+        // Set when the run params change while a dragged rectangle is written back. The tool reports the change once,
+        // after the last limit.
+        [NonSerialized]
+        private bool mRunParamsChangePending;
 
         private void OnRunParamsChanged(object sender, CogChangedEventArgs e)
         {
@@ -1038,27 +1093,37 @@
                 | Cog3DVisionDataRerender.SfOutputImageYMin | Cog3DVisionDataRerender.SfOutputImageYMax;
             if ((e.StateFlags & limits) != 0 && !mWritingXYBounds)
             {
-                // The old rectangle is unsubscribed before it is discarded, so a stale rectangle
-                // can no longer write limits.
-                if (mXYBounds != null)
-                    mXYBounds.Changed -= new CogChangedEventHandler(OnXYBoundsChanged);
-                mXYBounds = null;
                 SetupXYBounds();
             }
             // Every run-params change, limit or not, is reported as a change of the RunParams
-            // property.
+            // property. Changes made by a drag are held back and reported together.
+            if (mWritingXYBounds)
+            {
+                mRunParamsChangePending = true;
+                return;
+            }
             OnChanged(SfRunParams | 1L);
         }
 
         private void OnXYBoundsChanged(object sender, CogChangedEventArgs e)
         {
             // Only a CogRectangle sender is handled, and nothing is written while the tool has no
-            // run params.
+            // run params or is moving the rectangle itself.
             CogRectangle bounds = sender as CogRectangle;
-            if (bounds == null || mRunParams == null)
+            if (bounds == null || mRunParams == null || mPlacingXYBounds)
                 return;
             double xMin, xMax, yMin, yMax;
             Cog3DVisionDataToolSupport.GetLimits(bounds, out xMin, out xMax, out yMin, out yMax);
+            // A new colour or selection leaves the edges where they were and writes nothing.
+            if (XYBoundsShow(xMin, xMax, yMin, yMax))
+                return;
+            mShownXMin = xMin;
+            mShownXMax = xMax;
+            mShownYMin = yMin;
+            mShownYMax = yMax;
+            // All four limits go to the same object, even if a listener assigns other run params
+            // in between.
+            Cog3DVisionDataRerender pRP = mRunParams;
             // The flag is cleared in finally, so a setter that throws does not leave later limit
             // changes ignored.
             mWritingXYBounds = true;
@@ -1066,14 +1131,22 @@
             {
                 // The four limits are written one at a time, so each run-params change event in
                 // between sees a partly updated set.
-                mRunParams.OutputImageXMin = xMin;
-                mRunParams.OutputImageXMax = xMax;
-                mRunParams.OutputImageYMin = yMin;
-                mRunParams.OutputImageYMax = yMax;
+                pRP.OutputImageXMin = xMin;
+                pRP.OutputImageXMax = xMax;
+                pRP.OutputImageYMin = yMin;
+                pRP.OutputImageYMax = yMax;
             }
             finally
             {
                 mWritingXYBounds = false;
+                // Does nothing when the limits took the dragged edges. If one was refused, the
+                // rectangle returns to the limits in force.
+                SetupXYBounds();
+                if (mRunParamsChangePending)
+                {
+                    mRunParamsChangePending = false;
+                    OnChanged(SfRunParams | 1L);
+                }
             }
         }
 
